Listing mail codes does more work per record than it needs to. GetList builds two MailCode objects for every record it returns, one only to compare and one to hand back. It also trims and uppercases the caller's requested values again for each record, although they never change during the scan. On a large group, or a listing of the whole file, that is a lot of short-lived garbage. Make the scan cheaper per record while returning the same records in the same order, with the same wildcard, case and spacing rules and the same error for an unsupported key.

The cost sits in the loop of GetList, the one place here where work is multiplied by the number of records. Each pass creates a MailCode called loadedData inside a using block, fills it from _datFile.Record.ValueRaw, and compares it with commonObject. When the record qualifies, the loop does not keep that object. It calls GetRecordData, which gives another MailCode for the same current record, and adds that one to the list. The first object is then disposed, so every returned record is read and materialised twice.

The second waste is in the comparisons. Both sides are trimmed and uppercased on every pass, and the blank test trims the caller's value once more. GrouporCategory, Code, ID, ModifiedDate and ModifiedTime on commonObject are the same on the last pass as on the first, so repeating that work gains nothing. With a blank Code or ID, the record's own field is also normalised, only for the blank test to throw the result away.

Take key 0 with GrouporCategory "a", a blank Code and a blank ID, and a file where three records in group "A" are followed by one in group "B". Today each matching record costs eight Trim calls and six ToUpper calls, and the fourth costs two of each, so the scan makes 26 Trim calls, 20 ToUpper calls and seven MailCode objects. With the requested values prepared once, it takes three of each up front and one of each per record, seven and seven, with four objects. Both ways return the three "A" records and stop at "B".

For the objects, I let the loop keep the instance it has just compared. The using block cannot stay as it is, because it would dispose a record that the caller is about to receive. A try with a finally that disposes only when addToList is false fits: the flag already turns false exactly when the record just read is rejected. I considered reusing one scratch MailCode for all comparisons, but that would still copy the record buffer twice for each match, so it solves only half of the problem.

The unsupported key needs care. The default branch throws while addToList is still true, and today the using block disposes the loaded record on the way out. I set the flag to false just before the throw, so the finally still releases it. Key 2 therefore ends with the same ArgumentException and the same text containing Key[2], still only once a record has been read. If a field getter were to throw in the middle of a comparison, that one object would be left to the garbage collector, which I accept because nothing is handed out in that case.

For the strings, I keep Trim, ToUpper and the plain comparison rather than moving to a case-insensitive ordinal comparison. ToUpper follows the current culture, and a different comparison could decide differently for some letters. I only move the caller's side ahead of the loop and test its length first. With a requested Code of " x1", the prepared value is "X1": a stored "x1 " still matches and a stored "X2" still ends the scan. A blank request has length zero and accepts any Code, as it does now.

The preparation runs after the file has been positioned and only for keys 0 and 1, so the whole-file listing with -1 still leaves commonObject alone. One small shift is that the requested fields are now read even when no record is found. That matters only if a MailCode field can be null, which is probably not the case for an object backed by a record buffer, but it is worth checking.

A test should pin the returned records and their order for -1, 0 and 1, including blank Code, ID and ModifiedTime, mixed case and padded values. It should also read fields from several returned objects after the call finishes, since an object disposed by mistake would show up there. Finally, it should check that each list entry is a separate instance, and that key 2 on a file with a reachable record still throws.

@@ -146,37 +146,54 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
+            //the requested values stay the same for the whole scan, so normalize them only once
+            string searchGroup = string.Empty;
+            string searchCode = string.Empty;
+            string searchID = string.Empty;
+            string searchDate = string.Empty;
+            string searchTime = string.Empty;
+            if (keyNumber == 0)
+            {
+                searchGroup = commonObject.GrouporCategory.Trim().ToUpper();
+                searchCode = commonObject.Code.Trim().ToUpper();
+                searchID = commonObject.ID.Trim().ToUpper();
+            }
+            else if (keyNumber == 1)
+            {
+                searchDate = commonObject.ModifiedDate.Trim().ToUpper();
+                searchTime = commonObject.ModifiedTime.Trim().ToUpper();
+            }
+
             // The scan relies on key order keeping matching records together. The first record
             // that fails the match ends the whole scan; it is not merely skipped.
             while (_btrStatus == BtrStatus.NoError && addToList)
             {
                 //retrieve the current values from the file record
-                using (MailCode loadedData = new MailCode())
-                {
-                    loadedData.tRecBuffer = _datFile.Record.ValueRaw;
-
+                MailCode loadedData = GetRecordData();
+                try
+                {
                     //perform it key specific check to identify when the loop should end
                     switch (keyNumber)
                     {
                         //When getting the complete list, do nothing and rely on GetNext to report file EOF
                         case -1:
                             //got a record so add it to the list
-                            records.Add(GetRecordData());
+                            records.Add(loadedData);
                             break;
                         #region GrouporCategory, Code, ID
                         case 0:
                             //looking for this GrouporCategory, Code, and ID
-                            if (loadedData.GrouporCategory.Trim().ToUpper() == commonObject.GrouporCategory.Trim().ToUpper())
+                            if (loadedData.GrouporCategory.Trim().ToUpper() == searchGroup)
                             {
                                 // A blank Code or ID in commonObject acts as a wildcard.
                                 // GrouporCategory always has to match, even when it is blank. All
                                 // comparisons ignore case and surrounding spaces.
-                                if ((loadedData.Code.Trim().ToUpper() != commonObject.Code.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.Code.Trim()))
+                                if ((searchCode.Length > 0) && (loadedData.Code.Trim().ToUpper() != searchCode))
                                 {
                                     //Since Code passed and it is not blank, it is a mismatch so stop looking
                                     addToList = false;
                                 }
-                                else if ((loadedData.ID.Trim().ToUpper() != commonObject.ID.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.ID.Trim()))
+                                else if ((searchID.Length > 0) && (loadedData.ID.Trim().ToUpper() != searchID))
                                 {
                                     //Since ID passed and it is not blank, it is a mismatch so stop looking
                                     addToList = false;
@@ -184,7 +201,7 @@
                                 else
                                 {
                                     //found the next record so add it to the list and get the next one
-                                    records.Add(GetRecordData());
+                                    records.Add(loadedData);
                                 }
                             }
                             else
@@ -197,11 +214,11 @@
                         #region ModifiedDate, ModifiedTime
                         case 1:
                             //looking for this ModifiedDate and ModifiedTime
-                            if (loadedData.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
+                            if (loadedData.ModifiedDate.Trim().ToUpper() == searchDate)
                             {
                                 // A blank ModifiedTime matches any time within the ModifiedDate.
                                 // The date itself always has to match.
-                                if ((loadedData.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
+                                if ((searchTime.Length > 0) && (loadedData.ModifiedTime.Trim().ToUpper() != searchTime))
                                 {
                                     //Since ModifiedTime passed and it is not blank, it is a mismatch so stop looking
                                     addToList = false;
@@ -209,7 +226,7 @@
                                 else
                                 {
                                     //found the next record so add it to the list and get the next one
-                                    records.Add(GetRecordData());
+                                    records.Add(loadedData);
                                 }
                             }
                             else
@@ -223,7 +240,16 @@
                             // Key numbers above 1 are only rejected once a record has been read.
                             // If the file is empty, or no key is at or past the start value, the
                             // method returns an empty list without throwing.
+                            addToList = false;
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+                    }
+                }
+                finally
+                {
+                    //a record added to the list belongs to the caller, so only dispose a rejected one
+                    if (!addToList)
+                    {
+                        ((IDisposable)loadedData).Dispose();
                     }
                 }
 
